The pause overlay always sets the time scale to 1 when it closes. If the game was running at another speed when the player paused, such as slow motion or a speed-up, that speed is lost on resume. Closing the overlay should bring back the speed the game had when it opened. Opening it twice in a row must not overwrite that remembered speed with the paused value. If the remembered speed was zero, closing must still resume at normal speed so the game is never left frozen with no overlay. Comments about the time scale should match the new behaviour.

Today `show` sets `Time.timeScale` to 0.0f as its first step, and `hide` sets it to 1.0f as its last step. Nothing records what the scale was before the pause. Pausing and resuming is therefore not a round trip. It forces the game to exactly 1.0 whatever it was running at before. For a pause overlay that is the wrong contract. The overlay only exists to stop time for a while, not to choose the game's speed.

The game controller calls `PauseController.Instance.show()`. Any speed change the game makes, such as a slow-motion moment near a hit, is probably still in effect when the player taps pause. Under the present lines, take a scale of 0.5 at the moment of pausing. `show` sets 0, `hide` sets 1.0, and the game continues at double the speed it had. I want `hide` to put back 0.5 instead.

The obvious approach is to read `Time.timeScale` in `show` before zeroing it, keep it in a field, and write it back in `hide`. There is a catch. If `show` runs a second time while the overlay already holds time at zero, a plain save would record 0 and overwrite the useful value. Then `hide` would restore 0. `show` has no guard against being called twice and neither has its caller, as far as these lines show. So I pair the saved scale with a boolean that is set when this overlay stops time and cleared when it restores it. Only the first `show` of a pause saves. Later ones leave the saved value alone and still set 0.

I considered skipping the flag and saving only when the current scale is not zero. That is simpler, but it mixes two cases. In one, the overlay itself zeroed the scale. In the other, something else in the game had already frozen time before the pause. The flag records what this class did, which is what `hide` needs to undo.

The saved value itself can be zero, if another system had frozen time before `show` ran. Restoring it faithfully would close the overlay and leave the game frozen. The player would have no visible control left to unfreeze it, because `hide` also resets the tap state. The present code escapes this only by always forcing 1.0. So I keep that escape for that case alone. When the saved value is zero or less, `hide` uses 1.0f. In that case the result is identical to today, so nothing that currently resumes correctly can get stuck.

Another case is `hide` running without any earlier `show`. That could happen if the base class or some other path closes an overlay that never opened. I don't know of such a path, but the present lines would set 1.0 there. To keep that, the saved field starts at 1.0f and is reset to 1.0f after every restore, and the flag starts false. A stray `hide` then writes 1.0, exactly as now. The reset also means a later stray `hide` cannot bring back an old speed from a previous pause.

The restore stays the last statement of `hide`, and saving stays before `Time.timeScale = 0.0f` at the top of `show`. The ordering comments in both methods keep their meaning. I extend each one to say what value is saved and restored. The order of the banner, fader and tap-reset calls is unchanged.

Several comments rest on the old fixed value and have to be corrected. The file header says hiding "restores the time scale last". It now needs to say the scale restored is the one in effect before showing. The menu branch in `_checkTapButtons` says the time scale is "already back to 1" when `MainManager.Instance.changeState` runs. The retry branch says `hide` "has restored the time scale". The first needs rewording and the second should say restored to what. The comment on the first share button's `Invoke` says the 30-second delay advances only after the overlay is hidden. That is still true, but the delay now advances at whatever scale `hide` restores. At 0.5 it takes 60 seconds of real time. I add that, because it affects when the reward arrives.

I am not adding a public property to read or override the resume speed. The request is only that the overlay stops changing the game's speed behind its back. A settable resume speed would be a second feature with its own questions about who sets it and when. The fields stay private, and the names `show`, `hide`, `init` and `Instance` that other parts of the program call are unchanged. `MainManager` still calls `init`, and the game controller still calls `show` with no arguments, so those calls compile and behave as before. The only difference they can notice is the speed after closing.

Menu and retry both call `hide` before acting. With the new lines, a pause taken at 0.5 that ends in retry hands `ORDGameController.Instance.retry()` a scale of 0.5, not 1.0. That is probably fine. A retry most likely sets up its own pacing when it restarts play. If it relied on the overlay resetting speed to 1, the controller would need to set it itself. I would check that in the retry path before relying on it. The same goes for the menu state change.

Three examples make the difference concrete. First, scale 0.5, one `show`, one `hide`. Today the result is 1.0. With the change it is 0.5, and the saved field goes back to 1.0 with the flag false. Second, scale 1.2, two `show` calls, then `hide`. Today it ends at 1.0. With the change, the first `show` saves 1.2 and sets the flag. The second sees the flag and saves nothing. `hide` restores 1.2. Third, scale 0 before `show`: the saved value is 0, so `hide` falls back to 1.0, the same as today.

A test should drive the overlay through these cases with `Time.timeScale` set beforehand. It should check that 0.5 and 1.2 survive a show/hide cycle and that a double `show` does not lose the value. It should check that a saved 0 comes back as 1.0, and that `hide` without `show` gives 1.0. It should also check that a second full cycle after a different starting scale uses the new value and not a leftover from the first cycle.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause overlay. Showing it stops Unity's scaled time, starts fades on a dimmed
- * backdrop and three labels, and shows a banner ad; hiding undoes these steps and restores the
- * time scale last. Each frame, Update applies the button fade value from the base class and
+ * backdrop and three labels, and shows a banner ad; hiding undoes these steps and, as its last
+ * step, restores the time scale that was in effect before showing. Each frame, Update applies
+ * the button fade value from the base class and
  * deactivates the object once it is hidden and no button fade is running; otherwise it polls the
  * button flags. Close, menu and retry all hide the overlay before acting. The share and review
  * buttons schedule a delayed one-time reward that is saved through SaveDataManager.
@@ -21,6 +22,13 @@
 	private StructFaderButton m_LabelSNS;
 	private StructFaderButton m_LabelReview;
 	private StructFaderButton m_PanelFade;
+
+	// Time scale in effect when show stopped time; hide puts it back. It is 1 while the overlay
+	// is closed, so a hide without a preceding show still resumes at normal speed.
+	private float m_fResumeTimeScale = 1.0f;
+	// True from the show that stopped time until the hide that restores it, so a second show
+	// does not overwrite the saved scale with 0.
+	private bool m_bTimeStopped = false;
 
 	/// <summary>
 	/// Cached by Instance: the first read searches the scene, and later reads reuse the object it
@@ -110,7 +118,13 @@
 
 	public void show () {
 		// Setting the time scale to zero halts scaled-time gameplay. It is the first step here and
-		// is undone only as the last step of hide.
+		// is undone only as the last step of hide. The scale in effect before pausing is kept so
+		// that hide can return to it, for example when gameplay runs in slow motion. A show while
+		// this overlay already holds time stopped keeps the first saved value.
+		if (!m_bTimeStopped) {
+			m_fResumeTimeScale = Time.timeScale;
+			m_bTimeStopped = true;
+		}
 		Time.timeScale = 0.0f;
 		
 		base.show();
@@ -159,8 +173,16 @@
 		GARNETORTap.Instance.reset();
 
 		// Restoring the time scale last means gameplay resumes only after the fade-outs have been
-		// triggered and the tap state has been reset.
-		Time.timeScale = 1.0f;
+		// triggered and the tap state has been reset. The scale saved by show is put back; a saved
+		// value of zero or less would leave the game frozen with the overlay gone, so normal speed
+		// is used instead.
+		float fResume = m_fResumeTimeScale;
+		if (fResume <= 0.0f) {
+			fResume = 1.0f;
+		}
+		Time.timeScale = fResume;
+		m_fResumeTimeScale = 1.0f;
+		m_bTimeStopped = false;
 	}
 
 	/// <summary>
@@ -178,15 +200,15 @@
 				m_ButtonMenu.scriptButton.pushed = false;
 				GARNETORSoundManager.Instance.PlaySE(Common.SE_PUSH_BUTTON);
 				hide();
-				// hide runs first, so the time scale is already back to 1 when the menu state is
-				// requested.
+				// hide runs first, so the time scale is already back to its value from before the
+				// pause when the menu state is requested.
 				MainManager.Instance.changeState(MainManager.STATE.MENU);
 			}else if (m_ButtonRetry.scriptButton.pushed) {
 				m_ButtonRetry.scriptButton.pushed = false;
 				GARNETORSoundManager.Instance.PlaySE(Common.SE_PUSH_BUTTON);
 				hide();
 				// The retry goes straight to the game controller, after hide has restored the time
-				// scale.
+				// scale the game had before the pause.
 				ORDGameController.Instance.retry();
 			}
 			
@@ -198,7 +220,8 @@
 				SocialConnector.Share(Common.Instance.SNS_MESSAGE(), "http://apps.example/index.php", _getImagePath());
 				if (!SaveDataManager.Instance.gotAUnityChan) {
 					// Invoke counts scaled time, so while the time scale is 0 this 30-second delay
-					// advances only after the overlay is hidden. Repeated presses can queue
+					// advances only after the overlay is hidden, and then at whatever scale hide
+					// restores. Repeated presses can queue
 					// several calls, and the flag check in _getUnityChan lets only the first one
 					// award.
 					Invoke ("_getUnityChan", 30);
